In the payroll purchase order list, the employee search box lets the user step through orders with Up and Down only, one row at a time, and each step loads an order. Page Up and Page Down should move about a screenful, stopping at the first or last order, so long lists are quick to browse from the keyboard.

The key handler on txtEmployeeSearch reacts to Up and Down, and each moves the list selection by a single row. Page Up and Page Down match no branch, so they leave the selection alone. Because selecting a row loads that order through flxList_RowColChange, getting fourteen rows further on with the arrows means fourteen key presses and passing through every order between.

I want the paging keys in this same handler, using the same GetCellRange and Select calls, so an order reached by paging loads just as one reached by an arrow. A fixed jump would be simpler, but the form can be resized, so I take the distance from the grid itself: BottomRow minus TopRow. That is one less than the number of rows on screen, which should keep a familiar row in view, and I hold it to at least 1 so a very short grid still moves.

The arrows let a move past either end throw and ignore it, which is fine for a single row. For a page it would be wrong: near the end of the list the key would appear dead with several orders still below. So I clamp the target between Rows.Fixed and Rows.Count - 1. Take 200 rows with no fixed rows and rows 0 to 14 on screen, giving a step of 14. With row 3 selected, Page Down does nothing today and will select row 17. With rows 185 to 199 on screen and row 195 selected, the raw target 209 becomes 199. Page Up from row 2 gives -12, which becomes 0.

An empty list has no valid target, so I keep the quiet catch that the arrow keys rely on. The summary above the handler speaks only of Up and Down and needs to cover paging too. A test should pin down a move from mid-list, the stop at each end, a grid only one row tall, an empty list, and that the arrows still move exactly one row.

@@ -1004,7 +1004,8 @@
     /// <summary>
     /// Up and Down move the selection one row from the current top row, which loads that order
     /// through flxList_RowColChange. An exception from moving past the first or last row is
-    /// ignored, so the selection stays where it was.
+    /// ignored, so the selection stays where it was. Page Up and Page Down move by the number of
+    /// rows on screen less one, but at least one row, and stop at the first or last row.
     /// </summary>
     private void txtEmployeeSearch_KeyDown(object sender, KeyEventArgs e)
     {
@@ -1019,6 +1020,23 @@
             try
             {
                 CellRange SelectCell = flxList.GetCellRange(LocalTopRow + 1, 0);
+                flxList.Select(SelectCell);
+            }
+            catch
+            {
+                // do nothing for now
+            }
+        }
+        else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+        {
+            try
+            {
+                // the grid can be resized, so measure the page from the rows on screen
+                int PageRows = Math.Max(1, flxList.BottomRow - flxList.TopRow);
+                int TargetRow = e.KeyCode == Keys.PageDown ? LocalTopRow + PageRows : LocalTopRow - PageRows;
+                // stop at the first or last row when less than a page is left
+                TargetRow = Math.Max(flxList.Rows.Fixed, Math.Min(TargetRow, flxList.Rows.Count - 1));
+                CellRange SelectCell = flxList.GetCellRange(TargetRow, 0);
                 flxList.Select(SelectCell);
             }
             catch
